The odd-or-even window tells the player very little about the money in play. Once a bet is accepted, the amount disappears from view. After a win, the offer of another round shows only the next payout, not the winnings already held. The list of rates is never shown, so nobody can see how far a streak could go or which round they are in.

Keep the amount in play visible from acceptance through to the result and the next offer. Show every reachable round's rate and projected payout, with the current round marked. Requests to the server must stay as they are.

The window already knows everything it needs about the money, but it shows each piece only for a moment. Bet shows the typed amount and a preview, and Again shows one number in the get row. Select, Shuffle and Result show no amount at all. A player choosing odd or even is doing so with the bet out of sight.

The bet is also not remembered. OnOk casts the amount to uint, sends it and enters Wait, and nothing keeps the value afterwards. Before any later stage can show it, the window needs a field for the money riding on the current round. I call it stake and treat it as a single running figure: first the bet, then the winnings once a round is won.

The Again stage is where this matters most. The present line multiplies dividend by the rate for the clamped round and writes only the product. With a dividend of 3000 at round 2 and a third rate of 3, the player reads 9,000 and has to work out that 3,000 is already in hand. The new line keeps that same 9,000 in the get row, and the stake line beneath the bar reads "Winnings 3,000".

For the rates I want a ladder with one cell per round, each carrying its multiplier and the payout reached by winning through to it. I considered putting the list in the info text, but that text is replaced at each stage and cannot mark a position. A row of cells can show rounds already won, the one being played and those ahead, using the outline and image pieces this window already builds with.

Placement is simple. The bar ends at y 164 and the button row starts at 242, so the stake line takes 168 to 188 and the ladder 190 to 236. Neither has to move between stages, so the player always looks in the same spot. Five cells with 4-pixel gaps in a width of 372 come to 71.2 each. That is enough for a multiplier but not for a ten-digit amount with separators.

That is why cell payouts use a short form. Amounts below 10,000 keep their separators, and larger ones shrink to one decimal with a K, M, B or T suffix. I round down, so 12,345 reads 12.3K and 999,999 reads 999.9K. A cell should never promise more than the round pays. The get row and the stake line still show exact figures.

Take rates of 1.5, 2, 3, 4 and 5 and a typed bet of 200. Today the Bet stage shows 300 in the get row and nothing about what follows. With the ladder, the cells read 300, 600, 1,800, 7,200 and 36K, and they follow the typing because RefreshGet redraws them. Once the bet is accepted, Select shows "At stake 200" on the left and "If you win 300" on the right.

Suppose that round is won with a dividend of 300. Result shows "Won 300", and the first cell turns gold with 300 in it. The projection has to treat that cell specially: the stake already includes its rate, so multiplying again would claim 450. When the finish feedback arrives with round 1, Again marks the second cell and projects 600 there, the same number as the get row.

Wait needs care. After a shown win the window enters Wait while round still names the round just played, yet stake already holds the winnings. Redrawing at that point would briefly apply the old rate a second time. So Enter leaves the stake line and the ladder exactly as the previous stage drew them whenever the new stage is Wait. This also means a bet that has been sent but not yet accepted never appears as being at stake, because Bet hides the line and Wait does not bring it back.

A rejected bet returns to Bet, and that must not carry anything over. Enter now clears stake and round whenever the stage is Bet. Clearing round is safe for the Again preview, because the finish feedback assigns round and dividend just before it enters Again. Without the reset, a game restarted after an earlier streak could mark the wrong cell in Select.

On a loss I leave stake alone so Result can say "Lost 200" in the same red the result text uses, and the ladder clears its projected payouts. After a second round the figure lost is the winnings that were carried in. I infer that from the Again preview multiplying the dividend. The server's own settlement is the final word, and none of this changes what is sent to it.

The number of cells follows the loaded rates, since a settings file may supply more than five. The finish feedback offers Again only while round is 5 or less, so the highest index that can be played is 5, and six cells cover every reachable round. Clamping still uses the full rate list, as the Again preview does now. With exactly five rates, round 5 marks the fifth cell, which matches the rate that preview already picks.

The payout product now sits in one helper shared by the Bet preview, the Again preview, the stake line and the ladder. It keeps the same double multiplication and truncating cast, so both existing previews give the same numbers as before. The window is still opened with a canvas and an NPC id, and its feedback still arrives through HandleEnvelope. A test is known to find its content under Ep1OddEvenWindow/Frame/Body. The existing children keep their names, and StakeRow and Ladder join them.

Tests should drive the window through feedback and read the texts. A bet of 200 should fill the cells as above, and acceptance should show the stake in Select. A win should show its dividend in the current cell without multiplying it again, including through the Wait that follows. A rejection should hide the stake line and mark the first cell. The short form deserves checks at 9,999, 10,000 and 999,999, which should read 9,999, 10K and 999.9K in a culture with those separators.

@@ -32,6 +32,8 @@
     private static readonly Color TextOn = Ep1Theme.Light;
     private static readonly Color Gold = Ep1Theme.Gold;
     private static readonly Color BarFill = new(0.95f, 0.55f, 0.2f, 1f);
+    private static readonly Color LoseRed = new(0.95f, 0.35f, 0.3f, 1f);
+    private static readonly Color StepWon = new(0.2f, 0.17f, 0.08f, 1f);
     /// <summary>
     /// Event codes sent as the second request field. Send defaults to cancel (1), OnOk sends 0 or
     /// 3, OnSelect sends 2, and Update sends 4 after shuffling and 5 after a shown win.
@@ -68,8 +70,18 @@
     /// </summary>
     private static bool constsLoaded;
     /// <summary>
+    /// Most cells the payout ladder shows. Again is offered only while the round is 5 or less, so
+    /// no rate past index 5 can come into play.
+    /// </summary>
+    private const int LadderMax = 6;
+    /// <summary>
+    /// Suffixes for ladder payouts, each a thousand times the one before.
+    /// </summary>
+    private static readonly string[] CompactUnits = { "K", "M", "B", "T" };
+    /// <summary>
     /// Payout multipliers indexed by round. The Bet preview uses entry 0, and the Again preview
-    /// clamps the round into range. A JSON replacement needs at least five entries.
+    /// clamps the round into range. The ladder shows one cell per entry, up to LadderMax. A JSON
+    /// replacement needs at least five entries.
     /// </summary>
     private static float[] returnRate = new float[5]
     {
@@ -122,6 +134,15 @@
     private RectTransform clearBtn;
     private RectTransform oddBtn;
     private RectTransform evenBtn;
+    /// <summary>
+    /// Money riding on the current round: the bet at first, then the winnings after each win. A
+    /// loss leaves it in place so Result can name the lost amount, and Bet clears it.
+    /// </summary>
+    private ulong stake;
+    private RectTransform stakeRow;
+    private Text stakeText;
+    private Text winText;
+    private Ep1OddEvenWindow.LadderCell[] ladder;
 
     /// <summary>
     /// Each setting replaces its default only when usable: rates need five or more entries, times
@@ -265,7 +286,10 @@
           this.lastWin = res == 5;
           this.lastCase = cs;
           if (this.lastWin)
+          {
             this.dividend = div;
+            this.stake = div;
+          }
           RanSoundTable.PlayNamed(this.lastWin ? "GAMBLING_WIN" : "GAMBLING_LOSE");
           if (this.lastWin)
             Ep1Protocol.Line(RanItemCustom.Printf(RanGameText.Get("EMMGAME_ODDEVEN_FB_WIN"), (long) div));
@@ -281,6 +305,7 @@
           // Finish feedback: while the round is 5 or less the player may play again, and otherwise
           // the window closes.
           this.round = rnd;
+          this.stake = div;
           this.dividend = div;
           if (this.round <= 5)
           {
@@ -349,6 +374,14 @@
       this.barFill.type = Image.Type.Filled;
       this.barFill.fillMethod = Image.FillMethod.Horizontal;
       this.barFill.fillOrigin = 0;
+      // The stake line and the ladder fill the space between the bar and the button row. No stage
+      // puts anything else there, so both keep one place for the whole game.
+      this.stakeRow = this.Place(this.Body, "StakeRow", new Vector4(14f, 168f, innerW, 20f));
+      this.stakeText = this.TextAt(this.stakeRow, "S", new Vector4(0.0f, 0.0f, innerW * 0.5f, 20f), string.Empty, TextAnchor.MiddleLeft, new Color?(Ep1OddEvenWindow.Gold));
+      this.stakeText.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * this.Scale));
+      this.winText = this.TextAt(this.stakeRow, "W", new Vector4(innerW * 0.5f, 0.0f, innerW * 0.5f, 20f), string.Empty, TextAnchor.MiddleRight, new Color?(Ep1OddEvenWindow.TextOn));
+      this.winText.fontSize = this.stakeText.fontSize;
+      this.BuildLadder(innerW);
       float buttonY = 242f;
       float okRowW = 340f;
       // (400 - 340) / 2 = 30, so the three buttons start at x 30, 146 and 262 with 8-pixel gaps.
@@ -384,10 +417,43 @@
     }
 
     /// <summary>
+    /// Builds one ladder cell per payout rate, left to right, with the multiplier above and room
+    /// for the projected payout below. The rates are loaded before the window is created, so the
+    /// multipliers are written once here.
+    /// </summary>
+    private void BuildLadder(float width)
+    {
+      int count = Mathf.Min(Ep1OddEvenWindow.returnRate.Length, Ep1OddEvenWindow.LadderMax);
+      float gap = 4f;
+      // Five cells in a width of 372 are (372 - 16) / 5 = 71.2 wide.
+      float cellW = (width - gap * (float) (count - 1)) / (float) count;
+      RectTransform row = this.Place(this.Body, "Ladder", new Vector4(14f, 190f, width, 46f));
+      this.ladder = new Ep1OddEvenWindow.LadderCell[count];
+      for (int i = 0; i < count; ++i)
+      {
+        RectTransform cellRect = this.Place(row, "Step" + i, new Vector4((float) i * (cellW + gap), 0.0f, cellW, 46f));
+        Image back = cellRect.gameObject.AddComponent<Image>();
+        back.color = Ep1OddEvenWindow.FieldBack;
+        back.raycastTarget = false;
+        RanPartyWindowParts.Outline(cellRect, Ep1OddEvenWindow.PanelEdge);
+        Text rate = this.TextAt(cellRect, "Rate", new Vector4(0.0f, 2f, cellW, 21f), "x" + Ep1OddEvenWindow.returnRate[i].ToString("0.##"), TextAnchor.MiddleCenter, new Color?(Ep1OddEvenWindow.TextOn));
+        rate.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * this.Scale));
+        Text payout = this.TextAt(cellRect, "Payout", new Vector4(0.0f, 23f, cellW, 21f), string.Empty, TextAnchor.MiddleCenter, new Color?(Ep1OddEvenWindow.TextOn));
+        payout.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(11f * this.Scale));
+        this.ladder[i] = new Ep1OddEvenWindow.LadderCell()
+        {
+          back = back,
+          rate = rate,
+          payout = payout
+        };
+      }
+    }
+
+    /// <summary>
     /// Resets the stage clock, then sets visibility. Bet shows the bet and get rows, bar, Ok,
     /// Cancel and Clear. Select shows the bar, Cancel and both choices. Again shows the get row,
     /// bar, Ok and Cancel. Shuffle and Result show only the large result text, and Wait shows none
-    /// of these.
+    /// of these. The ladder is visible in every stage, and the stake line from Select onwards.
     /// </summary>
     private void Enter(Ep1OddEvenWindow.Stage s)
     {
@@ -407,6 +473,19 @@
       this.oddBtn.gameObject.SetActive(inSelect);
       this.evenBtn.gameObject.SetActive(inSelect);
       this.result.gameObject.SetActive(s == Ep1OddEvenWindow.Stage.Shuffle || s == Ep1OddEvenWindow.Stage.Result);
+      if (inBet)
+      {
+        // Bet always starts a new game, also when the server turned the last bet down.
+        this.stake = 0UL;
+        this.round = 0;
+      }
+      // Wait keeps what the previous stage drew. After a win the stake already holds the winnings
+      // while the round still names the one just played, so a redraw would apply its rate twice.
+      if (s != Ep1OddEvenWindow.Stage.Wait)
+      {
+        this.RefreshStake();
+        this.RefreshLadder();
+      }
       switch (s)
       {
         case Ep1OddEvenWindow.Stage.Bet:
@@ -429,14 +508,14 @@
         case Ep1OddEvenWindow.Stage.Result:
           this.info.text = RanGameText.Get(this.lastWin ? "MINIGAME_ODDEVEN_PROCESS_RESULT_WIN" : "MINIGAME_ODDEVEN_PROCESS_RESULT_LOSE");
           this.result.text = this.lastCase == 1 ? Tr.Pick("คี่", "Odd") : Tr.Pick("คู่", "Even");
-          this.result.color = this.lastWin ? Ep1OddEvenWindow.Gold : new Color(0.95f, 0.35f, 0.3f);
+          this.result.color = this.lastWin ? Ep1OddEvenWindow.Gold : Ep1OddEvenWindow.LoseRed;
           break;
         case Ep1OddEvenWindow.Stage.Again:
           this.info.text = RanGameText.Get("GAMBLE_AGAIN_INFO_TEXT");
           // Previews the next payout as dividend times the rate for the current round, with the
           // index clamped. For example, dividend 3000 at round 2 with default rates gives 3000 × 3
           // = 9,000.
-          this.getValue.text = ((ulong) ((double) this.dividend * (double) Ep1OddEvenWindow.returnRate[Mathf.Clamp(this.round, 0, Ep1OddEvenWindow.returnRate.Length - 1)])).ToString("N0");
+          this.getValue.text = Ep1OddEvenWindow.Payout(this.dividend, Ep1OddEvenWindow.StepIndex(this.round)).ToString("N0");
           break;
       }
     }
@@ -465,7 +544,117 @@
         this.betField.text = Ep1OddEvenWindow.maxBatting.ToString();
         bet = (ulong) Ep1OddEvenWindow.maxBatting;
       }
-      this.getValue.text = bet > 0UL ? ((ulong) ((double) bet * (double) Ep1OddEvenWindow.returnRate[0])).ToString("N0") : string.Empty;
+      this.getValue.text = bet > 0UL ? Ep1OddEvenWindow.Payout(bet, 0).ToString("N0") : string.Empty;
+      // The ladder follows the bet as it is typed.
+      this.RefreshLadder();
+    }
+
+    /// <summary>
+    /// Writes the money in play. Select and Shuffle name the stake and what a win would pay,
+    /// Result names the amount won or lost, and Again names the winnings held, since the get row
+    /// already shows the next payout there. Bet hides the line because the field shows the amount.
+    /// </summary>
+    private void RefreshStake()
+    {
+      bool show = this.stage != Ep1OddEvenWindow.Stage.Bet && this.stake > 0UL;
+      this.stakeRow.gameObject.SetActive(show);
+      if (!show)
+        return;
+      string amount = this.stake.ToString("N0");
+      this.stakeText.color = Ep1OddEvenWindow.Gold;
+      this.winText.text = string.Empty;
+      switch (this.stage)
+      {
+        case Ep1OddEvenWindow.Stage.Result:
+          if (this.lastWin)
+          {
+            this.stakeText.text = Tr.Pick("ได้รับ ", "Won ") + amount;
+            break;
+          }
+          this.stakeText.text = Tr.Pick("เสีย ", "Lost ") + amount;
+          this.stakeText.color = Ep1OddEvenWindow.LoseRed;
+          break;
+        case Ep1OddEvenWindow.Stage.Again:
+          this.stakeText.text = Tr.Pick("เงินรางวัล ", "Winnings ") + amount;
+          break;
+        default:
+          this.stakeText.text = Tr.Pick("เดิมพัน ", "At stake ") + amount;
+          this.winText.text = Tr.Pick("ถ้าชนะ ", "If you win ") + Ep1OddEvenWindow.Payout(this.stake, Ep1OddEvenWindow.StepIndex(this.round)).ToString("N0");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Colours the ladder around the current round and projects the payout of each round still
+    /// ahead, carrying the amount from cell to cell. With rates 1.5, 2, 3, 4 and 5 a bet of 200
+    /// shows 300, 600, 1,800, 7,200 and 36K. Rounds already won, and all rounds after a loss,
+    /// show no payout.
+    /// </summary>
+    private void RefreshLadder()
+    {
+      if (this.ladder == null)
+        return;
+      bool inBet = this.stage == Ep1OddEvenWindow.Stage.Bet;
+      bool settled = this.stage == Ep1OddEvenWindow.Stage.Result;
+      bool gameLost = settled && !this.lastWin;
+      int current = inBet ? 0 : Ep1OddEvenWindow.StepIndex(this.round);
+      ulong amount = inBet ? this.BetMoney() : this.stake;
+      for (int i = 0; i < this.ladder.Length; ++i)
+      {
+        bool won = i < current || (i == current && settled && this.lastWin);
+        bool open = i >= current && !gameLost;
+        // On a shown win the stake already includes the rate of the current round.
+        if (open && !won)
+          amount = Ep1OddEvenWindow.Payout(amount, i);
+        this.ladder[i].payout.text = open && amount > 0UL ? Ep1OddEvenWindow.Compact(amount) : string.Empty;
+        if (won)
+          Ep1OddEvenWindow.PaintCell(this.ladder[i], Ep1OddEvenWindow.StepWon, Ep1OddEvenWindow.Gold);
+        else if (i == current)
+          Ep1OddEvenWindow.PaintCell(this.ladder[i], gameLost ? Ep1OddEvenWindow.LoseRed : Ep1OddEvenWindow.BarFill, Ep1OddEvenWindow.FieldBack);
+        else
+          Ep1OddEvenWindow.PaintCell(this.ladder[i], Ep1OddEvenWindow.FieldBack, Ep1OddEvenWindow.TextOn);
+      }
+    }
+
+    private static void PaintCell(Ep1OddEvenWindow.LadderCell cell, Color back, Color text)
+    {
+      cell.back.color = back;
+      cell.rate.color = text;
+      cell.payout.color = text;
+    }
+
+    /// <summary>
+    /// Rate index for a round, clamped so a round past the last rate keeps using that rate.
+    /// </summary>
+    private static int StepIndex(int rnd)
+    {
+      return Mathf.Clamp(rnd, 0, Ep1OddEvenWindow.returnRate.Length - 1);
+    }
+
+    /// <summary>
+    /// Amount times the rate at the given index, with any fraction dropped.
+    /// </summary>
+    private static ulong Payout(ulong amount, int step)
+    {
+      return (ulong) ((double) amount * (double) Ep1OddEvenWindow.returnRate[step]);
+    }
+
+    /// <summary>
+    /// Shortens an amount to fit a ladder cell. Values below 10,000 are written in full, and larger
+    /// ones keep one decimal, rounded down so a cell never promises too much: 12345 gives 12.3K.
+    /// </summary>
+    private static string Compact(ulong value)
+    {
+      if (value < 10000UL)
+        return value.ToString("N0");
+      double scaled = (double) value;
+      int unit = -1;
+      while (scaled >= 1000.0 && unit < Ep1OddEvenWindow.CompactUnits.Length - 1)
+      {
+        scaled /= 1000.0;
+        ++unit;
+      }
+      return (Math.Floor(scaled * 10.0) / 10.0).ToString("0.#") + Ep1OddEvenWindow.CompactUnits[unit];
     }
 
     /// <summary>
@@ -487,6 +676,8 @@
         {
           // The uint cast keeps every digit here because the bet is at most maxBatting.
           Ep1OddEvenWindow.Send(0, 1, (uint) num);
+          // Drawn only once the server accepts the bet and Select is entered.
+          this.stake = num;
           this.Enter(Ep1OddEvenWindow.Stage.Wait);
         }
       }
@@ -594,6 +785,16 @@
     }
 
     /// <summary>
+    /// Widgets of one ladder cell that RefreshLadder recolours or rewrites.
+    /// </summary>
+    private sealed class LadderCell
+    {
+      public Image back;
+      public Text rate;
+      public Text payout;
+    }
+
+    /// <summary>
     /// Field names are the JSON keys JsonUtility matches. maxBattingMoney is a long so values
     /// beyond uint range can be read and then clamped.
     /// </summary>
